The conversion tests check each integer width with one negative value and the date decoder with one mid-range date and one bad month. The extremes a sign or shift mistake would break first are never checked: 16, 32 and 64-bit minimum and maximum values, and the first and last second a date can hold. The "no valid date" fallback is pinned only for the month, so a bad day, hour, minute or second could slip through unnoticed. Widen the cases so these limits and every invalid time field are covered.

The integer test pins one value per width: -2 for 16 bits, -123456789 for 32 bits and a 64-bit value with its top bit set. Those prove the least-significant-first order and that reads honour the start offset. They do not reach the edges of each range. A decoder that assembles bytes with shifts on a narrower type, or that masks or sign-extends the top byte wrongly, can still get -2 right and fail on short.MinValue or int.MaxValue. The 64-bit case comes closer through its 0x88 top byte, but long.MinValue and long.MaxValue are also unpinned.

So I want exact byte checks at the extremes plus a round trip across a small set per width. The exact bytes follow from the layout the existing asserts already show. short.MinValue, -32768, is 0x8000 and must encode as 0x00, 0x80. int.MaxValue is 0x7FFFFFFF and must encode as 0xFF, 0xFF, 0xFF, 0x7F. long.MinValue must encode as seven 0x00 bytes and then 0x80. The existing cases say nothing about these. The new asserts fix the bytes outright.

For the round trips I use MinValue, -1, 0, 1 and MaxValue of each width. -1 is all ones and 0 all zeros, which catch errors in sign filling. Each encoding is copied into a buffer behind one filler byte and read back from offset 1. This keeps the existing point that reads start at pos, not at zero, without typing out byte tables. I use BytesFromInt16/32/64 and Int16/32/64FromBytes only as the existing test does, through the constructor and the value field. I do not lean on ValuByteArray for the other widths, since the existing test uses it only on Int32FromBytes.

For dates the round-trip test uses one value, in 2026. Year 1 and year 9999, and the hour 23, minute 59 and second 59 at the end of a day, are not tried. A decoder that treats a zero-based field as invalid, or checks an upper bound off by one, would fall back to the current time there. I add a round trip of new DateTime(1, 1, 1, 0, 0, 0) and new DateTime(9999, 12, 31, 23, 59, 59). Each checks that the encoding is 32 bytes long and decodes to the same value. Both have zero milliseconds, so the known loss of sub-second precision does not get in the way.

The fallback test sets byte 4, the month int, to 13 and expects a value between the times taken before and after. The decoder probably builds a DateTime from the six fields and falls back to DateTime.Now when that fails. That is an inference from the one month case, which is exactly why the other fields deserve their own cases. I turn the fact into a theory over offset and value, keep the month case as the first row and add rows for the other four time fields. The base date is 31 January 2026, so day 32 at offset 8 is invalid, as is hour 24 at offset 12. Minute 60 at offset 16 and second 60 at offset 20 are invalid too. Every value fits in the low byte of its little-endian int, so writing a single byte gives the whole field. I leave the year alone: no one-byte year is invalid.

The theory parameter for the value is an int cast to byte on assignment. That avoids relying on how InlineData converts int literals to byte. The comment that explained offset 4 as the month becomes a general one saying each offset starts one 4-byte int. The old "// month" note moves beside its data row, so no comment turns false. The test keeps its name, and the month-13 case still runs with the same range check.

None of this touches the production types. Only the three cases below are added or widened, and no existing assert is dropped or loosened. What the cases pin down is the exact bytes at the three extremes, symmetric round trips at an odd offset for all three widths, survival of both calendar ends and the current-time fallback for each invalid time field.

@@ -37,6 +37,34 @@
         }
 
         [Fact]
+        public void Integers_MinAndMaxValues_RoundTripAtAnOffset()
+        {
+            Assert.Equal(new byte[] { 0x00, 0x80 }, new BytesFromInt16(short.MinValue).value);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, new BytesFromInt32(int.MaxValue).value);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 }, new BytesFromInt64(long.MinValue).value);
+
+            // Each value is copied behind one filler byte, so the read starts at offset 1.
+            foreach (short v in new short[] { short.MinValue, -1, 0, 1, short.MaxValue })
+            {
+                byte[] data = new byte[3];
+                new BytesFromInt16(v).value.CopyTo(data, 1);
+                Assert.Equal(v, new Int16FromBytes(data, 1).value);
+            }
+            foreach (int v in new[] { int.MinValue, -1, 0, 1, int.MaxValue })
+            {
+                byte[] data = new byte[5];
+                new BytesFromInt32(v).value.CopyTo(data, 1);
+                Assert.Equal(v, new Int32FromBytes(data, 1).value);
+            }
+            foreach (long v in new[] { long.MinValue, -1L, 0L, 1L, long.MaxValue })
+            {
+                byte[] data = new byte[9];
+                new BytesFromInt64(v).value.CopyTo(data, 1);
+                Assert.Equal(v, new Int64FromBytes(data, 1).value);
+            }
+        }
+
+        [Fact]
         public void DateTime_ThirtyTwoBytes_RoundTripToTheSecond()
         {
             byte[] bytes = new BytesFromDateTime(new DateTime(2026, 12, 10, 18, 39, 43, 500)).value;
@@ -56,11 +84,28 @@
         }
 
         [Fact]
-        public void DateTimeFromBytes_NoValidDate_GivesTheCurrentTime()
+        public void DateTime_FirstAndLastSecondOfTheCalendar_RoundTrip()
+        {
+            foreach (DateTime date in new[] { new DateTime(1, 1, 1, 0, 0, 0), new DateTime(9999, 12, 31, 23, 59, 59) })
+            {
+                byte[] bytes = new BytesFromDateTime(date).value;
+                Assert.Equal(32, bytes.Length);
+                Assert.Equal(date, new DateTimeFromBytes(bytes, 0).value);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 13)]  // month
+        [InlineData(8, 32)]  // day, January has 31
+        [InlineData(12, 24)] // hour
+        [InlineData(16, 60)] // minute
+        [InlineData(20, 60)] // second
+        public void DateTimeFromBytes_NoValidDate_GivesTheCurrentTime(int offset, int field)
         {
             byte[] bytes = new BytesFromDateTime(new DateTime(2026, 1, 31)).value;
-            // Offset 4 is the second int, the month. Month 13 makes no valid date.
-            bytes[4] = 13; // month
+            // Each offset is the first byte of one 4-byte int. None of the values is valid for
+            // that field, so no valid date can be made.
+            bytes[offset] = (byte)field;
 
             DateTime before = DateTime.Now;
             DateTime value = new DateTimeFromBytes(bytes, 0).value;
